An armory card only lets go of its tooltip when the pointer leaves it. If a card is disabled or destroyed while hovered, no leave event arrives: the shared tooltip stays up, the tooltip manager still believes the mouse is on a card, and the card may refuse to show its tooltip after coming back. Likewise, giving a hovered card a different item leaves the old item's details up. A hovered card that goes away should behave as if the pointer left, and a refilled one should show its new item. Pinned tooltips should stay as they are.

The card's hover state is opened in OnPointerEnter and closed only in OnPointerExit. Enter sets MouseEnter to true on the shared manager and starts the show; exit sets it to false and calls InternalHideTooltip. That pairing holds as long as every enter is followed by an exit, and Unity does not promise that. Its EventSystem delivers pointer events only to active, enabled behaviours, so a card that is switched off under the cursor never receives the exit.

Take a card whose tooltip is up when its object is deactivated. Under the present lines MouseEnter stays true and _isTooltipShown stays true, and nothing asks the tooltip to hide. When the card is enabled again and the pointer enters it, _isTooltipShown is the flag that makes repeated enters show the tooltip only once, so the fresh enter counts as a repeat and the show is skipped. The player sees first a tooltip for a card that is gone, then a card without a tooltip. With the new lines, OnDisable runs the same steps as an exit: MouseEnter becomes false, the tooltip is asked to hide, _isTooltipShown is cleared, and the next enter shows normally.

The natural hook is OnDisable, which UIBehaviour already exposes as a protected virtual method. Unity calls it when the object is deactivated, when the component alone is disabled, and before destruction, so one override covers all three. OnDestroy would miss a card that is merely hidden and reused. The component-only case matters for the delay too: disabling a behaviour does not stop its coroutines, so a pending show could still fire for a disabled card. Going through InternalHideTooltip cancels it, just as leaving does.

The cleanup cannot be unconditional, because MouseEnter belongs to the manager and is shared by every card. If card A is disabled while the pointer rests on card B, clearing the flag from A would tell the manager that the mouse is nowhere while B is still hovered. So each card has to remember whether the pointer is on it. I add _isPointerOver, set on enter and cleared on release, and OnDisable does nothing unless it is set. _isTooltipShown is not a substitute: during the show delay it is still false although MouseEnter is already true.

Both endings should do the same work, so I move the body of OnPointerExit into a small ReleasePointer method and call it from both places. OnPointerExit keeps its signature and still runs unconditionally, so an ordinary leave gives what it gives today. A guard there would gain nothing and might alter a subclass that overrides enter without calling the base.

The second gap is SetItem. It ends with SetItemData and never looks at whether this card's tooltip is up. Suppose a hovered card shows a sword and is refilled with a potion: today the card's name and grid change to the potion while the tooltip still describes the sword until the pointer leaves and comes back. With the new lines the tooltip is hidden and shown again once the card's own contents are in place, so it is filled for the potion. I do this after SetItemData, so a failing cast there still throws as it does now, before any tooltip work.

For the refresh I call ShowTooltip(false) and then ShowTooltip(true), the same order the tooltip goes through when the pointer moves between two cards. Calling only the show half would rest on the tooltip accepting a second show while visible, which I would rather not assume. The show also spawns the 3D preview, so that should follow the new item as well. If the show is still waiting on its delay, nothing needs refreshing: the tooltip is not up yet, and the pending show will probably read the new item when it fires.

Pinned tooltips need care. While LockTooltip is set, the tooltip's own hide probably returns early, so disabling a card leaves a pinned tooltip up, as leaving does. In the refill case a show after an ignored hide could replace what the player has pinned, so the refresh stops when LockTooltip is true. I leave the pin alone in both cases; releasing it looks like a decision for whoever owns the pin.

SetItem may run on a card that was never hovered, possibly before Awake has resolved the manager. The refresh checks _isPointerOver and _isTooltipShown before it touches the manager, so that order works as before. OnDisable is safe for the same reason. One thing to check is scene teardown with a hovered card, where the shared tooltip may already be destroyed when the hide is requested.

Tests should pin down several cases: disabling a hovered card clears MouseEnter and hides the tooltip, and a later enter shows it again; disabling during the delay means no show ever happens; disabling a card that is not hovered leaves MouseEnter true for another. For refills, a hovered card with a visible tooltip gets one hide followed by one show, while an unhovered or pinned one gets neither.

@@ -4,8 +4,9 @@
  * the shape grid and name and sizes the card to its layout. Hovering sets the tooltip manager's
  * mouse flag and shows the shared tooltip, either at once or after a delay; showing also spawns a
  * scaled 3D preview under the management screen. Leaving cancels a pending show and hides the
- * tooltip. Services are resolved in Awake, so SetItem and pointer events depend on Awake having
- * run.
+ * tooltip, and so does disabling the card while the pointer is on it. Refilling a hovered card
+ * shows its tooltip again for the new item. Services are resolved in Awake, so SetItem and pointer
+ * events depend on Awake having run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// </summary>
         private bool _isTooltipShown;
 
+        /// <summary>
+        /// True from pointer enter until the pointer leaves or the card is disabled. Unlike
+        /// _isTooltipShown it is already set while a delayed show is still pending.
+        /// </summary>
+        private bool _isPointerOver;
+
         [System.NonSerialized]
         private RectTransform _rectTransform;
 
@@ -107,6 +114,18 @@
             _delay = _armoryRoomTooltipManager.DelayShow;
         }
 
+        protected override void OnDisable()
+        {
+            // Unity sends no pointer exit to a disabled or destroyed card, so the hover is ended
+            // here. MouseEnter is shared by all cards, so only the hovered card may clear it.
+            if (_isPointerOver)
+            {
+                ReleasePointer();
+            }
+
+            base.OnDisable();
+        }
+
         public void OnUnlockItem()
         {
             SetUnlock(true);
@@ -133,12 +152,22 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
             _armoryRoomTooltipManager.MouseEnter = true;
             EventInternalShowTooltip();
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            ReleasePointer();
+        }
+
+        /// <summary>
+        /// Ends the hover: clears the mouse flags, cancels a pending show and hides the tooltip.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            _isPointerOver = false;
             _armoryRoomTooltipManager.MouseEnter = false;
             InternalHideTooltip();
         }
@@ -158,6 +187,25 @@
             // This is a direct cast, so an inventoryItemData of another type throws
             // InvalidCastException here.
             SetItemData((InventoryItemData)itemData.inventoryItemData);
+            RefreshHoveredTooltip();
+        }
+
+        /// <summary>
+        /// Shows the tooltip again when the card is refilled under the pointer, so that it does not
+        /// keep describing the previous item.
+        /// </summary>
+        private void RefreshHoveredTooltip()
+        {
+            // A show that is still delayed needs no refresh.
+            if (!_isPointerOver || !_isTooltipShown)
+                return;
+
+            // A pinned tooltip stays as the player left it.
+            if (_armoryRoomTooltipManager.LockTooltip)
+                return;
+
+            ShowTooltip(false);
+            ShowTooltip(true);
         }
 
         private void SetItemData(InventoryItemData itemData)
